When groups are added to a layout that has no entry in the layout repository yet, the observer silently skips them. If the layout itself is added afterwards, its entry is created without those groups, and the repository stays out of step with the model. Groups announced ahead of their layout should end up on its entry once the layout is added, saved together with it. A group that is removed again in the meantime must not appear, and removing the layout or clearing all layouts must forget such groups. Everything else should keep working as it does today.

The observer's purpose is to keep the repository a mirror of the model, and the place where it falls short is the handling of added groups. For every group in a batch, OnLayoutGroupsAdded asks the repository for the entry of the group's layout through TryGet. If there is none, the comment says it plainly: groups whose layout has no repository entry are skipped. Nothing records that they were seen, so the information is gone as soon as the handler returns.

That would be harmless if adding the layout later picked the groups up, but it does not. The end of OnLayoutAdded puts layout.Name on the entry and saves when a new entry was created, and no group id is involved there. The result therefore depends on the order in which the model raises its events. Layout first and groups second works; groups first and layout second leaves an entry with no groups.

A concrete case makes it clear. Take a layout whose identifier string is "a" and a batch holding groups with ids 11, 12 and again 11, arriving before "a" has an entry. With the present lines TryGet returns false three times, layoutRepositoryItems stays empty, the second loop has nothing to visit, commit stays false and nothing is saved. When the layout is then added, the entry for "a" gets its name and is saved, and 11 and 12 are missing from it.

I want the same sequence to end with both ids on the entry. The batch leaves the set of 11 and 12 waiting under the key "a", with nothing saved yet because there is nothing in the repository to save. Adding the layout then passes that set to AddGroups on the entry, and the save that follows covers the name and the groups together. The final state matches what the other event order already gives.

The obvious alternative is to create the missing entry on the spot when a group arrives for an unknown layout. I decide against it because a group event is no proof that the layout belongs in the model at that moment. A late event for a layout that has just been removed would bring its entry back, and it would stay there until a clear or another removal of that layout. Holding the ids back leaves the decision about whether an entry exists with the layout events, which is where it sits today.

Another option is to read the groups off the model layout when it is added. That would be neat if the layout exposes its groups and they are complete at that point, but I would have to check both, and the handlers here only ever work from the groups they are handed. Remembering what was announced relies on nothing beyond the calls already in use.

The waiting ids live in a dictionary keyed by the layout's identifier string, with a set of long ids for each layout. The string is the right key because it can be derived from the model layout alone, while a repository layout, the key of the present gathering dictionary, is exactly what is missing in this situation. It is also the key the repository itself uses, so the two cannot disagree.

This changes the gathering step in both group handlers. Today it looks up the entry for each group and gathers only those that have one, and the two handlers repeat the same loop. Both now need the ids for every layout, with or without an entry, so I move the gathering into one shared private method that groups ids by identifier string, and do the lookup afterwards, once per layout. The existing comment says repository layouts compare equal by Identifier, so grouping by the string gives the same sets, and each layout with an entry still gets a single AddGroups or RemoveGroups call per batch.

Removal needs care. If 11 and 12 are waiting for "a" and 12 is removed before the layout is added, the present handler would find no entry and do nothing, and 12 would then come back with the layout. So the removal handler takes the ids out of the waiting set as well, leaving only 11. It does so whether or not an entry exists, because an entry could probably appear through some route other than this observer while ids are still waiting, and a removed group must not return in that case either.

Taking ids out can leave an empty set behind, and I let it stay rather than add a special case. When the layout is added, the empty set goes to AddGroups, which according to the comment next to its call returns true for a non-empty id set, so an empty one should not cause a save on its own. The leftover goes away with the layout's add, its removal or a clear.

The two events that end a layout's life must end the waiting as well. When a layout is removed I drop whatever is held for its identifier before asking the repository to delete, and regardless of whether Delete finds an entry, since waiting ids exist precisely when there may be none. OnLayoutsCleared empties the whole dictionary along with the repository. Without these two steps, a layout that returned under the same identifier would pick up stale groups, and ids for layouts that never come would pile up.

In OnLayoutAdded the condition for saving grows from created alone to created or groups added. The second half matters when the entry already exists and ids are still waiting: the groups go onto the entry and have to be saved, and the staged name is then saved with them. If nothing is waiting, the condition comes down to created, exactly as now. Should no entry come back at all, the ids stay waiting instead of being lost, which is why the null test precedes the call. The waiting set leaves the dictionary before it is handed to AddGroups, so no later batch can alter a set the repository might keep.

For callers the public surface does not change. CoreLifetimeManager constructs the observer from the LayoutModel and keeps it in a field, and that still compiles and behaves as before. No lock guards the new dictionary; I assume the model raises its events on one thread, as the present handlers probably do as well, and that is worth confirming. The summary at the top says each batch of group additions becomes repository calls followed by a commit, so it needs a sentence about groups that are held back.

A test should drive the model in the awkward order: add groups 11 and 12 for a layout without an entry, then add the layout, and expect both ids on the entry after one save. Further cases should remove 12 in between and expect only 11, remove the layout or clear the model in between and expect no groups when the layout returns, and send two batches before the layout and expect their union. A last case in the usual order, layout then groups, should confirm that the batch is saved immediately as before.

@@ -4,7 +4,8 @@
  * followed by a commit. A repository layout is keyed by the identifier string derived from the
  * model layout's Guid, and a group by a long derived from its Guid, so both sides agree on keys
  * without a lookup table. The layout's dimension count picks the repository type. A commit runs
- * only when something changed, except on clear, which always commits.
+ * only when something changed, except on clear, which always commits. Groups announced before their
+ * layout has a repository entry are held back and join the entry when the layout is added.
  */
 using System;
 using A;
@@ -19,6 +20,10 @@
     {
         private readonly LayoutRepository _layoutRepository;
 
+        // Group ids that arrived before their layout had a repository entry, keyed by the layout's
+        // identifier string. They are added to the entry once the layout itself is added.
+        private readonly Dictionary<string, HashSet<long>> _waitingGroups = new Dictionary<string, HashSet<long>>();
+
         /// <inheritdoc />
         public LayoutRepositoryLayoutModelObserver(LayoutModel layoutModel) : base(layoutModel)
         {
@@ -45,9 +50,13 @@
                 layoutRepositoryEntry.Name = layout.Name;
             }
             
+            // Without an entry the held-back groups keep waiting.
+            bool groupsAdded = layoutRepositoryEntry != null
+                && AddWaitingGroups(layoutRepositoryEntry, layoutIdentifier);
+
             // The name is staged on the entry whether or not it is new, but it is committed here
-            // only when a new entry was created.
-            if (created)
+            // only when a new entry was created or held-back groups were added to the entry.
+            if (created || groupsAdded)
             {
                 _layoutRepository.CommitPendingChanges();
             }
@@ -57,6 +66,9 @@
         protected override void OnLayoutRemoved(Arrangement.Layout layout)
         {
             string layoutIdentifier = GetIdentifierString(layout);
+
+            // Groups held back for a removed layout must not show up if the layout returns.
+            _waitingGroups.Remove(layoutIdentifier);
 
             // Delete reports whether an entry was removed, and the commit runs only in that case.
             if (_layoutRepository.Delete(layoutIdentifier))
@@ -81,6 +93,7 @@
         /// <inheritdoc/>
         protected override void OnLayoutsCleared()
         {
+            _waitingGroups.Clear();
             _layoutRepository.Clear();
             _layoutRepository.CommitPendingChanges();
         }
@@ -88,80 +101,99 @@
         /// <inheritdoc/>
         protected override void OnLayoutGroupsAdded(IEnumerable<LayoutGroup> layoutGroups)
         {
-            // Groups are gathered per repository layout so that each layout gets a single
+            // Groups are gathered per layout so that each repository layout gets a single
             // AddGroups call. For example, three groups on layout A and one on layout B give two
-            // calls, with three ids and one id. Repository layouts compare equal by Identifier, so
-            // two entry instances with the same identifier share one key.
-            var layoutRepositoryItems = new Dictionary<Repository.Layout, HashSet<long>>();
-
-            // add items to dictionary so only one adding per repository instance is done
+            // calls, with three ids and one id.
+            bool commit = false;
+            foreach (var kvp in GetGroupIdentifiersByLayout(layoutGroups))
+            {
+                if (_layoutRepository.TryGet(kvp.Key, out Repository.Layout layoutRepositoryItem))
+                {
+                    // AddGroups returns true for a non-empty id set. The |= keeps any true, so one
+                    // commit covers all the layouts.
+                    commit |= layoutRepositoryItem.AddGroups(kvp.Value);
+                }
+                // Groups whose layout has no repository entry wait until the layout is added.
+                else if (_waitingGroups.TryGetValue(kvp.Key, out HashSet<long> waitingIdentifiers))
+                {
+                    waitingIdentifiers.UnionWith(kvp.Value);
+                }
+                else
+                {
+                    _waitingGroups[kvp.Key] = kvp.Value;
+                }
+            }
+
+            if (commit)
+            {
+                _layoutRepository.CommitPendingChanges();
+            }
+        }
+        
+        /// <inheritdoc/>
+        protected override void OnLayoutGroupsRemoved(IEnumerable<LayoutGroup> layoutGroups)
+        {
+            // Gathered the same way as for additions, so each layout gets one RemoveGroups call.
+            bool commit = false;
+            foreach (var kvp in GetGroupIdentifiersByLayout(layoutGroups))
+            {
+                // A group removed while it is held back must not come back with its layout.
+                if (_waitingGroups.TryGetValue(kvp.Key, out HashSet<long> waitingIdentifiers))
+                {
+                    waitingIdentifiers.ExceptWith(kvp.Value);
+                }
+
+                if (_layoutRepository.TryGet(kvp.Key, out Repository.Layout layoutRepositoryItem))
+                {
+                    // RemoveGroups reports true for any non-empty set, even when none of the ids
+                    // were present, so a commit may run with nothing removed.
+                    commit |= layoutRepositoryItem.RemoveGroups(kvp.Value);
+                }
+            }
+
+            if (commit)
+            {
+                _layoutRepository.CommitPendingChanges();
+            }
+        }
+        
+        /// <summary>
+        /// Adds the groups held back for a layout to its repository entry and stops holding them.
+        /// Returns true if the entry changed and a commit is needed.
+        /// </summary>
+        private bool AddWaitingGroups(Repository.Layout layoutRepositoryEntry, string layoutIdentifier)
+        {
+            if (!_waitingGroups.TryGetValue(layoutIdentifier, out HashSet<long> waitingIdentifiers))
+            {
+                return false;
+            }
+
+            _waitingGroups.Remove(layoutIdentifier);
+            return layoutRepositoryEntry.AddGroups(waitingIdentifiers);
+        }
+
+        /// <summary>
+        /// Gathers the group ids of one batch under the identifier string of their layout.
+        /// </summary>
+        private static Dictionary<string, HashSet<long>> GetGroupIdentifiersByLayout(IEnumerable<LayoutGroup> layoutGroups)
+        {
+            var identifiersByLayout = new Dictionary<string, HashSet<long>>();
             foreach (LayoutGroup group in layoutGroups)
             {
-                string groupLayoutIdentifier = GetIdentifierString(group.Layout);
-                // Groups whose layout has no repository entry are skipped.
-                if (_layoutRepository.TryGet(groupLayoutIdentifier, out Repository.Layout layoutRepositoryItem))
-                {
-                    if (!layoutRepositoryItems.ContainsKey(layoutRepositoryItem))
-                    {
-                        layoutRepositoryItems[layoutRepositoryItem] = new HashSet<long>();
-                    }
-                    
-                    long identifier = GetIdentifier(group);
-                    // The HashSet drops repeated group ids within one batch.
-                    layoutRepositoryItems[layoutRepositoryItem].Add(identifier);
-                }
-            }
-
-            bool commit = false;
-            foreach (var kvp in layoutRepositoryItems)
-            {
-                // AddGroups returns true for a non-empty id set. The |= keeps any true, so one
-                // commit covers all the layouts.
-                commit |= kvp.Key.AddGroups(kvp.Value);
-            }
-
-            if (commit)
-            {
-                _layoutRepository.CommitPendingChanges();
-            }
-        }
-        
-        /// <inheritdoc/>
-        protected override void OnLayoutGroupsRemoved(IEnumerable<LayoutGroup> layoutGroups)
-        {
-            // Gathered the same way as for additions, so each layout gets one RemoveGroups call.
-            var layoutRepositoryItems = new Dictionary<Repository.Layout, HashSet<long>>();
-
-            // add items to dictionary so only one removal per repository instance is done
-            foreach (LayoutGroup group in layoutGroups)
-            {
-                string groupLayoutIdentifier = GetIdentifierString(group.Layout);
-                if (_layoutRepository.TryGet(groupLayoutIdentifier, out Repository.Layout layoutRepositoryItem))
-                {
-                    if (!layoutRepositoryItems.ContainsKey(layoutRepositoryItem))
-                    {
-                        layoutRepositoryItems[layoutRepositoryItem] = new HashSet<long>();
-                    }
-
-                    long identifier = GetIdentifier(group);
-                    layoutRepositoryItems[layoutRepositoryItem].Add(identifier);
-                }
-            }
-
-            bool commit = false;
-            foreach (var kvp in layoutRepositoryItems)
-            {
-                // RemoveGroups reports true for any non-empty set, even when none of the ids were
-                // present, so a commit may run with nothing removed.
-                commit |= kvp.Key.RemoveGroups(kvp.Value);
-            }
-
-            if (commit)
-            {
-                _layoutRepository.CommitPendingChanges();
-            }
-        }
-        
+                string layoutIdentifier = GetIdentifierString(group.Layout);
+                if (!identifiersByLayout.TryGetValue(layoutIdentifier, out HashSet<long> identifiers))
+                {
+                    identifiers = new HashSet<long>();
+                    identifiersByLayout[layoutIdentifier] = identifiers;
+                }
+
+                // The HashSet drops repeated group ids within one batch.
+                identifiers.Add(GetIdentifier(group));
+            }
+
+            return identifiersByLayout;
+        }
+
         private static long GetIdentifier(LayoutGroup group)
         {
             return RepositoryIdHelper.GetIdentifierFromGuid(group.ID);
